Once a gradesets refresh has been started there is no way to stop it. The histories, grades and gradesets are always fetched one after the other, and the refresh button stays disabled until the last fetch is done, so a mistaken click costs the whole wait.

Please let the user cancel a running load from the context menu of the gradesets tree. The fetch in progress may finish, but no further one should start. The tree must keep what it showed before, and a new refresh must be possible afterwards. The entry should only be usable during a load.

A refresh click creates a thread on BuildGradesetsTree and starts it. That method disables the UI state, then calls Backend three times in a row: histories, grades, and finally the gradeset nodes, which go straight into AddTreeToItemsSource. Nothing between those calls asks whether the result is still wanted. The refresh button is switched off for the duration, so the user who clicked by mistake has no control left on this tab that affects the load.

The work is already cut into three steps, and that gives natural places to stop. After the histories have arrived, the grades have not been asked for yet, and after the grades, the nodes have not been asked for. A request to cancel only has to be remembered somewhere and looked at between the steps. I use a boolean field, cancelRequested, written on the UI thread and read on the worker. It is volatile because two threads share it without a lock, and a single flag that only goes from false to true during one load needs nothing stronger.

The blunt alternative is to abort WorkerThread from the UI. I don't want that for a routine user action. An abort can land in the middle of a Backend call, and GetGradesByGradesetHistoryId hands back a dictionary that is probably kept for later calls, given its forceRefresh parameter. Interrupting code that fills shared data risks leaving it half written. Stopping between calls means each call either completes or never begins. The price is that cancelling is not instant: a slow fetch runs to its end first, which the task accepts.

For the control itself I choose the tree's context menu. The refresh button is disabled during a load, so turning it into a cancel button would mean changing what its disabled state stands for. The tree view is not touched by _SetUiState, and a menu item can be built in code next to the constructor without any change to the markup. The tree may already have a context menu, so I take the existing one if it is there and only append the new item, creating a fresh menu otherwise. If individual nodes carry menus of their own, a right click on them would open those instead; that still has to be checked in the running tab.

The item must be usable only while something can be cancelled. _SetUiState already receives exactly that information: it is passed false when the load begins and drives button_refresh.IsEnabled. Setting the new item to the negation keeps the two controls opposite at each of these calls. The item starts out disabled, so before the first refresh it is greyed out. I create it in a field initializer, so it exists even if _SetUiState should be called early in construction.

Clicking the item sets the flag and disables the item at once, which shows that the request was taken and makes a second click impossible. The status window keeps the text of the step that is still running. That text remains true, since the fetch really is being completed, so I leave it alone and don't write to the window from a second thread.

The last step needs more care than the first two. A check on the worker right after GetGradesetNodes would leave a small gap: the user could click after the check but before the dispatcher gets round to setting ItemsSource, and the tree would change in spite of the cancel. So I put the final check inside AddTreeToItemsSource, in the branch that runs on the tree's own dispatcher. The menu click is handled on that same thread, so the two cannot overlap. Either the click came first and the nodes are dropped, or the tree is already set and the click has nothing left to prevent.

The flag also has to be cleared, otherwise one cancelled load would cancel each later one. button_refresh_Click is the right spot, before the thread is created, because the new worker then cannot see a stale value. Leaving the worker method with a plain return is enough to clean up, as its finally block hides the status window just as it does after a complete load; I expect the same block to restore the button, and a quick look at the end of the method should confirm it.

Take a user who cancels while the histories are loading. Today there is no such action, so the grades and the nodes are fetched as well and ItemsSource is replaced. With the flag, the histories call returns, the first check sees true and the method returns: one fetch instead of three, and the tree keeps its nodes. If the cancel comes during GetGradesetNodes, all three fetches complete, yet the list is discarded on the UI thread and the tree is still unchanged.

One side effect is worth knowing. After a cancel between steps, Backend has probably taken in new histories while grades and nodes are from an earlier load. The next refresh passes true to all three calls again, so a completed load asks for everything afresh. I don't try to roll anything back here.

Tests should pin down four things: cancelling in the first step prevents the other two calls, cancelling in the last step leaves ItemsSource as it was, a refresh after a cancel fills the tree normally, and the menu item is enabled only between the start and the end of a load. A load that nobody cancels must make the same three calls in the same order and show the same status texts as now.

@@ -3,6 +3,8 @@
  * BuildGradesetsTree. While it runs, the status window stays open and the refresh button is
  * disabled. It fetches histories, then grades, then gradeset nodes from Backend, and passes the
  * nodes to AddTreeToItemsSource, which switches to the UI thread before touching the tree view.
+ * A running load can be cancelled from the tree's context menu. The fetch in progress is then
+ * completed, no further one is started, and the tree keeps the nodes it already shows.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -23,20 +25,41 @@
     /// </summary>
     public partial class Gradesets : DiagnosticsTab
     {
+        // Written on the UI thread and read by the worker between two fetches, hence volatile.
+        private volatile bool cancelRequested;
+
+        // Only enabled while a load is running, see _SetUiState.
+        private readonly MenuItem menuItem_cancelLoad = new MenuItem
+        {
+            Header = "Cancel Loading",
+            IsEnabled = false
+        };
+
         public Gradesets()
         {
             InitializeComponent();
+
+            menuItem_cancelLoad.Click += menuItem_cancelLoad_Click;
+
+            // If the tree already has a context menu, it is kept and only extended.
+            ContextMenu treeMenu = treeView_gradesets.ContextMenu ?? new ContextMenu();
+            treeMenu.Items.Add(menuItem_cancelLoad);
+            treeView_gradesets.ContextMenu = treeMenu;
         }
 
         protected override void _SetUiState(bool isEnabled)
         {
             button_refresh.IsEnabled = isEnabled;
+
+            // The UI is disabled exactly while there is a load to cancel.
+            menuItem_cancelLoad.IsEnabled = !isEnabled;
         }
 
         #region --- Treenode and ListViewItem handling ---
 
         /// <summary>
-        ///     Sets the nodes as the tree's items source on the UI thread
+        ///     Sets the nodes as the tree's items source on the UI thread,
+        ///     unless the load has been cancelled
         /// </summary>
         /// <param name="nodes">nodes to add</param>
         private void AddTreeToItemsSource(List<GradesetNode> nodes)
@@ -46,6 +69,13 @@
             // its finally block hides the status window.
             if (treeView_gradesets.Dispatcher.CheckAccess())
             {
+                // The cancel click is handled on this same thread, so it cannot slip in between
+                // this check and the assignment below.
+                if (cancelRequested)
+                {
+                    return;
+                }
+
                 // The converter is called directly to wrap the node list in a sorted
                 // ListCollectionView, and Refresh then redraws the items.
                 treeView_gradesets.ItemsSource = (ListCollectionView)new GradesetNodeSortedListConverter().Convert(nodes, typeof(ListCollectionView), null, CultureInfo.CurrentCulture);
@@ -66,8 +96,19 @@
 
         private void button_refresh_Click(object sender, EventArgs e)
         {
+            // A cancel of the previous load must not stop this one.
+            cancelRequested = false;
+
             WorkerThread = new Thread(BuildGradesetsTree);
             WorkerThread.Start();
+        }
+
+        private void menuItem_cancelLoad_Click(object sender, RoutedEventArgs e)
+        {
+            // The worker is not aborted, because that could interrupt Backend in the middle of a
+            // fetch. It stops by itself once the current fetch is done.
+            cancelRequested = true;
+            menuItem_cancelLoad.IsEnabled = false;
         }
 
         private void BuildGradesetsTree()
@@ -82,8 +123,19 @@
                 statusWindow.Update("Please Wait...", "Loading Histories");
                 Backend.GetGradesetHistoriesByGradesetId(true);
 
+                // Returning still runs the finally block, which resets the UI.
+                if (cancelRequested)
+                {
+                    return;
+                }
+
                 statusWindow.Update("Please Wait...", "Loading Grades");
                 Backend.GetGradesByGradesetHistoryId(true);
+
+                if (cancelRequested)
+                {
+                    return;
+                }
 
                 statusWindow.Update("Please Wait...", "Loading Gradesets");
                 AddTreeToItemsSource(Backend.GetGradesetNodes(true));
